People often copy a MySQL server address together with its port, for example "db1:3307". Today the listing, the connection test and the backup all send that text on as the host name, next to a port given separately, so the two can contradict each other. A port written in the address should be used, and should win over the separate one, in all three operations. Bracketed IPv6 such as "[::1]:3307" should work too. Addresses without a port, bare IPv6 addresses and comma-separated host lists must behave as they do now. An address with an unusable port or no host should fail with a message that quotes it.

Three operations here open a connection to MySQL: listing the databases, testing the connection and writing a backup. Each one fills the fluent builder with a server and a port as two unrelated values. The first two take serverAddress and port from their parameters. The backup takes SourceAddress from the job and SourcePort with 3306 as its fallback. Nothing looks at what the address contains before it goes to Server.

That matters because host and port are so often written as one string. With serverAddress "db1:3307" and port 3306, the present lines call Server with "db1:3307" and Port with 3306. The client gets two port numbers that disagree. Most likely it tries to resolve the whole text as a host name and fails, with a message that says nothing about the colon. I am inferring that last step, since it depends on how the library assembles its connection settings, but the contradictory input itself is plain from the calls.

The backup is the worst place to meet this. A job whose SourceAddress is "db1:3307" and whose SourcePort is null sends 3306 beside an address that names 3307. The user has stated the port once, correctly, and the fallback still puts a different number next to it.

So I want one step, ahead of the builder, that turns the address and the separate port into the host and port to use. For "db1:3307" with 3306 it gives "db1" and 3307, and those go to Server and Port. For "db1" with 3306 it gives back "db1" and 3306, which is what the builder receives today.

The port in the address has to win. The port parameter is a plain int, so it cannot say that nobody filled it in, and a 3306 arriving there may be nothing more than a form default. A number typed into the address is always deliberate. Rejecting a mismatch would be the strict alternative, but it would refuse exactly the common case of a pasted address beside an untouched default port.

The step belongs in a private method of this class. JobModel constructs MySqlDatabaseJob without arguments and holds it as IMySqlDatabaseJob, so the constructor and the public signatures have to stay as they are. I also considered pulling the whole shared builder setup into one method. That would force me to name the type the chained calls return, and the backup chain goes on to set a database, a destination and a file name, so I would rather resolve two values and leave each chain in its present shape.

IPv6 is the main trap. A bare address such as "fe80::1" is full of colons, and cutting at the last one would turn it into host "fe80:" and port 1. The rule is therefore that outside brackets only a single colon separates a port; with two or more, the address goes through untouched. To give a port with IPv6 the user writes brackets, the usual notation, and "[::1]:3307" becomes host "::1" and port 3307. A bracketed address with no port after it stays exactly as typed, brackets included, because the client sees that form today and I have no reason to alter it.

Comma-separated lists are the second trap. Some MySQL clients accept several hosts in the server value, and I have not checked whether this library does. Taking "a,b:3307" apart would apply the last host's port to both of them. An address containing a comma is therefore passed on as it stands, along with the separate port. A null or empty address is passed on too, so whatever the builder does with it now remains its own business.

What remains is an address that clearly tries to carry a port and gets it wrong: "db1:abc", "db1:", "db1:0" or "db1:70000". Falling back to the separate port would be quiet and dangerous, because the user might then reach a different server instance on the same machine and back up the wrong data. I prefer to throw, with a message that quotes the address and gives the allowed range of 1 to 65535. An address such as ":3307" has a port and no host, and it gets a message of its own.

Those exceptions have to be raised inside the existing try blocks, so that they reach callers as PbException with the same class and method label as every other failure. For the connection test this means a malformed address throws and does not return false. That fits the summary on the method, which already says that a failure that throws arrives as a PbException, but it deserves an explicit sentence there, because someone calling a test method may expect false.

Parsing should be strict and independent of the machine's regional settings. With no number styles allowed and the invariant culture, "+3307", " 3307" and "-1" are all refused, and only digits pass. The upper bound can come from IPEndPoint.MaxPort in the standard library, so the only new imports are System.Globalization and System.Net. The lower bound is 1, since port 0 is not something a server can be reached on.

In the backup, the address is resolved before the builder chain evaluates the username and password. A job with both a malformed address and a missing username will therefore report the address first. Either message is correct, and both pass through the same catch, so I accept that order. The 3306 fallback for a null SourcePort stays, now as the value used when neither the job's port nor its address supplies one.

The comments need to keep pace. The file header should say that an address may carry its own port, and the summaries of the listing and the test should each mention the part that affects their callers. The comment above the backup builder currently ties the 3306 fallback to the null username check in one sentence. The fallback will sit a little higher, next to the address, so that sentence has to be split.

Tests should pin down the pairs that reach the client. "db1" with 3306 stays as it is; "db1:3307" with 3306 gives "db1" and 3307; "[::1]:3307" gives "::1" and 3307; "fe80::1", "[::1]" and "a,b:3307" come through unchanged with the separate port. The refused forms should surface as PbException with the address in the message, from the connection test as well as from the backup. A backup job with a null SourcePort is worth running twice, once with a port in its address and once without, since that is where the fallback and the new rule meet.

@@ -2,12 +2,16 @@
  * Talks to a MySQL server through a fluent builder to list its databases, test a connection, write
  * a backup file and send backup files onward through a transfer facade. Each method builds a new
  * client from the values passed in or held in the job DTO, so no state is shared between calls.
+ * A server address may carry its own port, as in "db1:3307"; that port then takes the place of
+ * the one given separately.
  * Writing the backup and uploading it are separate calls, and the caller supplies the directory to
  * upload. In every method any exception is rethrown as a PbException that carries the original
  * message plus a class and method label.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using MideVio.Models.DTO.Job;
@@ -27,16 +31,18 @@
 {
     /// <summary>
     /// Returns whatever database names ShowListDatabase yields for these credentials, with no
-    /// filtering here.
+    /// filtering here. A port written in serverAddress is used in place of the port argument.
     /// </summary>
     public async Task<List<string>> GetListMySqlDatabase(string serverAddress, int port, string username,
         string password)
     {
         try
         {
+            var (host, hostPort) = ResolveServerEndpoint(serverAddress, port);
+
             return await new Builder()
-                .Server(serverAddress)
-                .Port(port)
+                .Server(host)
+                .Port(hostPort)
                 .Uid(username)
                 .Pwd(password)
                 .Build().ShowListDatabase();
@@ -51,16 +57,19 @@
 
     /// <summary>
     /// The result comes straight from IsConnectionSucceed; a failure that throws instead of
-    /// returning false reaches the caller as PbException, not false.
+    /// returning false reaches the caller as PbException, not false. A serverAddress with an
+    /// unusable port or no host is such a failure, and it throws before any connection is tried.
     /// </summary>
     public async Task<bool> TestMySqlDatabaseConnection(string serverAddress, int port, string username,
         string password)
     {
         try
         {
+            var (host, hostPort) = ResolveServerEndpoint(serverAddress, port);
+
             return await new Builder()
-                .Server(serverAddress)
-                .Port(port)
+                .Server(host)
+                .Port(hostPort)
                 .Uid(username)
                 .Pwd(password)
                 .Build().IsConnectionSucceed();
@@ -75,14 +84,17 @@
     {
         try
         {
-            // A null SourcePort falls back to 3306, while a null username or password throws at
+            // A port written in SourceAddress comes first, then SourcePort, then 3306.
+            var (host, hostPort) = ResolveServerEndpoint(job.SourceAddress, job.SourcePort ?? 3306);
+
+            // Unlike the port, which has a default, a null username or password throws at
             // once, and the catch below rewraps that. The file goes under rootFilePath with a
             // backslash appended. Its name joins the database, the backup type's enum name and the
             // suffix with underscores, so database "shop" and suffix "run1" give
             // "shop_<type>_run1.bak".
             var backupSqlDb = new Builder()
-                .Server(job.SourceAddress)
-                .Port(job.SourcePort??3306)
+                .Server(host)
+                .Port(hostPort)
                 .Uid(job.SourceUsername??throw new Exception("Uid is not null"))
                 .Pwd((await job.GetSourcePassword())??throw new Exception("Pwd is not null"))
                 .DatabaseName(databaseForBackup!)
@@ -133,4 +145,63 @@
             throw new PbException(e.Message, "Class:" + GetType().Name + "\nMethod: " + Utils.GetActualAsyncMethodName());
         }
     }
+
+    /// <summary>
+    /// Splits a server address that carries its own port, such as "db1:3307" or "[::1]:3307", into
+    /// the host and that port, which wins over the port given separately. An address without a
+    /// port of its own comes back exactly as it was passed, together with the given port.
+    /// </summary>
+    private static (string Host, int Port) ResolveServerEndpoint(string serverAddress, int port)
+    {
+        // An empty address has nothing to split. A comma marks a list of hosts, and the port of
+        // one host must not be applied to the others.
+        if (string.IsNullOrEmpty(serverAddress) || serverAddress.Contains(','))
+        {
+            return (serverAddress, port);
+        }
+
+        string host;
+        string portText;
+
+        if (serverAddress.StartsWith('['))
+        {
+            // Brackets keep the colons of an IPv6 address apart from the one before the port.
+            var closingIndex = serverAddress.IndexOf("]:", StringComparison.Ordinal);
+            if (closingIndex < 0)
+            {
+                return (serverAddress, port);
+            }
+
+            host = serverAddress.Substring(1, closingIndex - 1);
+            portText = serverAddress.Substring(closingIndex + 2);
+        }
+        else
+        {
+            // More than one colon without brackets is a bare IPv6 address such as "fe80::1".
+            var colonIndex = serverAddress.IndexOf(':');
+            if (colonIndex < 0 || colonIndex != serverAddress.LastIndexOf(':'))
+            {
+                return (serverAddress, port);
+            }
+
+            host = serverAddress.Substring(0, colonIndex);
+            portText = serverAddress.Substring(colonIndex + 1);
+        }
+
+        if (host.Length == 0)
+        {
+            throw new Exception($"Server address \"{serverAddress}\" has a port but no host");
+        }
+
+        // Digits only: signs and spaces are refused. A bad port never falls back to the separate
+        // one, because that could reach a different server on the same host.
+        if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var addressPort)
+            || addressPort < 1 || addressPort > IPEndPoint.MaxPort)
+        {
+            throw new Exception(
+                $"Server address \"{serverAddress}\" must end in a port from 1 to {IPEndPoint.MaxPort}");
+        }
+
+        return (host, addressPort);
+    }
 }
